The scrollable table control spells out the link to its scrolling helper in full more than once. Two constructors repeat the same pair of steps, storing the helper and hooking its scrollbar visibility event, so a change to one can easily miss the other. The event forwarding and the teardown are also wordier than they need to be. Please simplify this so that hooking the helper up is written in one place and releasing it reads just as plainly. Nothing should change for users of the control: same constructors, same events, same disposal order, and repeated disposal still harmless.

Both constructor bodies that build a helper do the same two things. They assign a new object to scrollableHelper, then subscribe scrollableHelper_OnScrollbarVisibleChanged to its OnScrollbarVisibleChanged event through a fully written delegate construction. Only the object differs: one overload creates a ScrollableHelper with sizeChangedExecude and margin, the other a ScrollableGridHelper. The subscription is copied word for word, and the same long delegate expression appears a third time in RemoveScrollableEvents, where it is taken off again.

The cost is one of upkeep. Storing the helper without subscribing would compile and scroll, but this control's own visibility event would stay silent. Anyone who adds another constructor, or hooks a second helper event, has to remember every copy. I want the rule that a stored helper is always a subscribed helper to live in one method.

The obvious tool for shared constructor code is chaining to a private constructor that takes the helper. That does not work here, because both helpers receive this as an argument, and C# does not allow this in a constructor initializer. A private instance method called from the body avoids that. I name it AttachHelper, give it a ScrollableHelper parameter, and let it assign the field and subscribe. The grid helper already fits that type, since it is stored in the same field today.

The order of events survives. The argument is evaluated before AttachHelper runs, so the helper's constructor still finishes before the field is set, and the field is set before the handler is attached. With sizeChangedExecude true and margin 5, the present lines build a ScrollableHelper from this, true and 5, store it and add one subscription; the new lines do exactly that through one call. With pixelScrollbar true or false the result is a ScrollableGridHelper either way, because the body does not read the argument. I leave that alone, as changing it would alter behaviour.

The delegate constructions can become plain method group conversions. The compiler produces the same ScrollableHelper.ScrollbarVisibleChangedHandler from the event's type, and removal still works because delegates are equal when target and method match, not when they are the same object. The comment in RemoveScrollableEvents speaks of a fresh delegate, which no longer matches what a reader would see spelled out, so I reword it around that equality. The null check there has to stay in some form, since an event cannot be unsubscribed through a null-conditional access; I turn it into an early return so that the method reads as one guard and one action.

The re-raising handler tests the event for null and then calls it. A null-conditional Invoke says the same in one statement. If the helper reports a bar with isHorizontalScrollBar true and nobody listens, both forms do nothing; with one subscriber, both call it once with that bar and true. The new form reads the event field once instead of twice, which makes no difference on a single thread and at worst closes a small gap between test and call.

Dispose follows the same line. It unhooks the events, then checks the helper for null before disposing it and clearing the field. A null-conditional Dispose followed by an unconditional assignment of null gives the same outcome. On the first call the helper is disposed while the field still refers to it, then the field is cleared, then base.Dispose runs. On a second call RemoveScrollableEvents returns at once, the helper call is skipped, null is written over null, and base.Dispose is reached as before. I keep RemoveScrollableEvents public and leave its name alone, because other code probably calls it.

A test should pin down behaviour rather than the new method. For each of the two constructors, a visibility change in the helper should reach a subscriber of the control exactly once with unchanged arguments, and not at all after RemoveScrollableEvents. Calling RemoveScrollableEvents twice, or Dispose twice, should not throw. Having no subscriber should be harmless too. These cases hold under the present lines, so they can be written first and should pass unchanged afterwards.

@@ -36,8 +36,7 @@
 
         public ScrollableTableControl(bool sizeChangedExecude, int margin)
         {
-            this.scrollableHelper = new ScrollableHelper(this, sizeChangedExecude, margin);
-            this.scrollableHelper.OnScrollbarVisibleChanged += new ScrollableHelper.ScrollbarVisibleChangedHandler(scrollableHelper_OnScrollbarVisibleChanged);
+            this.AttachHelper(new ScrollableHelper(this, sizeChangedExecude, margin));
         }
 
         /// <summary>
@@ -45,8 +44,17 @@
         /// </summary>
         public ScrollableTableControl(bool pixelScrollbar)
         {
-            this.scrollableHelper = new ScrollableGridHelper(this);
-            this.scrollableHelper.OnScrollbarVisibleChanged += new ScrollableHelper.ScrollbarVisibleChangedHandler(scrollableHelper_OnScrollbarVisibleChanged);
+            this.AttachHelper(new ScrollableGridHelper(this));
+        }
+
+        /// <summary>
+        /// Stores the helper and hooks its event, so that every constructor wires it the same way.
+        /// RemoveScrollableEvents is the counterpart that unhooks the event.
+        /// </summary>
+        private void AttachHelper(ScrollableHelper helper)
+        {
+            this.scrollableHelper = helper;
+            this.scrollableHelper.OnScrollbarVisibleChanged += scrollableHelper_OnScrollbarVisibleChanged;
         }
 
         public ScrollbarHelper ScrollbarHelper
@@ -86,8 +94,7 @@
         /// </summary>
         void scrollableHelper_OnScrollbarVisibleChanged(IScrollBar scrollbar, bool isHorizontalScrollBar)
         {
-            if (this.OnScrollbarVisibleChanged != null)
-                this.OnScrollbarVisibleChanged(scrollbar, isHorizontalScrollBar);
+            this.OnScrollbarVisibleChanged?.Invoke(scrollbar, isHorizontalScrollBar);
         }
 
         public Size GetMinimumSize()
@@ -174,23 +181,20 @@
         {
             RemoveScrollableEvents();
 
-            if (this.scrollableHelper != null)
-            {
-                this.scrollableHelper.Dispose();
-                this.scrollableHelper = null;
-            }
+            this.scrollableHelper?.Dispose();
+            this.scrollableHelper = null;
 
             base.Dispose(disposing);
         }
 
         public void RemoveScrollableEvents()
         {
-            if (this.scrollableHelper != null)
-            {
-                // A fresh delegate for the same method removes the earlier subscription, and
-                // calling this twice is harmless.
-                this.scrollableHelper.OnScrollbarVisibleChanged -= new ScrollableHelper.ScrollbarVisibleChangedHandler(scrollableHelper_OnScrollbarVisibleChanged);
-            }
+            if (this.scrollableHelper == null)
+                return;
+
+            // Delegates are equal when target and method match, so this removes the subscription
+            // made in AttachHelper, and calling it twice is harmless.
+            this.scrollableHelper.OnScrollbarVisibleChanged -= scrollableHelper_OnScrollbarVisibleChanged;
         }
     }
 }
